The wrench attack does not finish its movements where it should. Depending on frame length, the wrench can clamp onto the nut a little short of its landing spot and slightly crooked, and it stays that way for the whole attack. When the nut stops to drop screws, it has usually turned a bit past its 60-degree step, and the board tilt is off with it. Make the wrench land exactly and make every stop rest exactly on its step, at any frame rate. Screws must still fall on a sensible side when the wrench is straight above or below the nut.

The attack has two movements with a definite end: the arc that carries the wrench to the nut, and the turn that brings the nut to the next multiple of 60 degrees. Both advance by Main.deltaTime, and both are treated as finished once a threshold is passed. Neither is then placed on its end point, so whatever the last frame produces becomes the resting pose.

In the arc, t is read from cd before cd grows, and the branch runs only while cd is at most startTime, which is 45. The comment says the clamp pins the final frame at 1, but inside that branch cd / startTime is never above 1, so the clamp does nothing. The final frame reaches 1 only if cd happens to equal 45 exactly. In every other case the next frame goes straight to the attaching code, which never moves the wrench.

With a deltaTime of 2, cd runs 0, 2, 4 and so on up to 44. The last arc frame has t at 44/45, about 0.978, and the rotation is -176. The next frame sees 46 and attaches. Because the wrench is reparented with its global transform kept, those four degrees and the missing bit of path are frozen in and turn with the nut from then on. With a deltaTime of 1, cd does hit 45 and the landing is exact, so the fault is easy to miss at one frame rate and present at another.

The fix for the arc is to land explicitly in the attaching branch: set the rotation to -180 and the global position to target before the reparent. I prefer this to changing the threshold or moving the growth of cd ahead of t, because either would shift when the first or last frame occurs. The attaching frame stays the same frame as now. The final angle is then needed twice, so it gets a named constant, and the useless clamp goes along with the comment that credits it.

The turn has the opposite fault. The nut adds a step scaled by cd / angle and speed each frame, and the arrival test accepts overshoot, as its comment says. Nothing pulls the nut back afterwards. At a deltaTime of 1 the first step adds k/30 degrees on frame k, which totals 59 after 59 frames and 61 after 60. So the nut stops at 61, and the pivot, set to minus half of that, sits at -30.5 instead of -30.

It also makes the steps uneven. The targets are absolute, so the next rested step starts from 61 and needs only 59 degrees to reach 120, which takes 59 frames, give or take float rounding. The one after that needs 60 degrees again and overshoots again. Resting exactly on the target gives each step that starts from a pause the same 60 degrees to cover and the same length. That means some steps take one frame longer than they do today, which is the intended result.

I put the snap only in the branch that plays the sound, shakes the camera and pauses. An arrival that keeps turning should not be snapped: pulling the nut back there would take a little motion out of a turn running at full speed, and since the target is absolute the excess already counts towards the next step. The snap has to come before GetTarget moves nextTarget on, so it goes first in that branch. The pivot must follow the corrected angle too, so nut and pivot are written together in one small method that both the per-frame turn and the stop use. Clamping every frame to nextTarget would be shorter, but it would cause exactly that hitch on the arrivals that continue.

Snapping has a consequence for the screws. Every screw after the first picks its half of the board by comparing wrench.GlobalPosition with nut.GlobalPosition. That Vector2 comparison looks at X first and at Y only when the X values are equal. The wrench lands straight above the nut, so at every third step it is straight above or below it again. Today the overshoot usually breaks that tie by carrying the wrench slightly past vertical. Once the nut rests exactly at 180, the X difference is only rounding residue, and the chosen side would be arbitrary.

So the side needs a real rule for that case. Within 1 unit of the nut's X, I take the side the next turn leads to. Turning clockwise, a wrench below the nut is about to go left and one above it is about to go right; counter-clockwise is the mirror image. This matches what the overshoot gives now: at 181 degrees the wrench sits a little left of the nut and the screws use the right half, and at an exact 180 the new rule also says left and also uses the right half. Spreading the screws over the full width in that case would be simpler, but it would change the pattern players meet.

Away from vertical nothing changes in the choice. After 60 or 120 degrees the wrench is some 43 units to the side if it sits 50 from the nut's centre, far outside the tolerance, and the sign of X decides as it does now. The first screw still uses the full width, and the ranges keep the same 2.1 divisor. As the rule has grown, I move the whole choice of spawnX into a method of its own, so the loop only places screws.

One thing still has to be checked: whether the nut itself sits under the pivot that is tilted. If it does, its global angle is not the plain step angle, and the vertical case would arise at other steps. The rule reads global positions rather than the step count, so it should hold in either arrangement.

A test should drive the attack with several frame lengths, such as 0.7, 1 and 2. It should check that the wrench is at target with a rotation of -180 when it attaches, that the nut is on a multiple of 60 at every pause within float tolerance, and that the pivot is at minus half of that. It should also stop the nut at 180 in both directions and confirm that the second and third screws take the right half when turning clockwise and the left half when turning counter-clockwise.

@@ -21,7 +21,8 @@
     /// </summary>
     private float cd;
     /// <summary>
-    /// Absolute nut angle to reach; it starts at 0, so the first target is 60 or -60 degrees.
+    /// Absolute nut angle to reach; it starts at 0, so the first target is 60 or -60 degrees. The
+    /// nut rests exactly on it whenever it stops to drop screws.
     /// </summary>
     private float nextTarget;
     private float wait;
@@ -40,6 +41,14 @@
     const float startTime = 45f;
     const float speed = 2;
     const float angle = 60;
+    /// <summary>
+    /// Wrench rotation at the end of the arc.
+    /// </summary>
+    const float landAngle = -180;
+    /// <summary>
+    /// Within this X distance the wrench counts as straight above or below the nut.
+    /// </summary>
+    const float sideTolerance = 1f;
 
     public override void _EnterTree()
     {
@@ -74,15 +83,20 @@
             case 0: // appear
                 if (cd <= startTime)
                 {
-                    // t is read before cd grows, so the first frame sits at the start and the
-                    // clamp pins the final frame at 1.
-                    var t = Mathf.Min(cd / startTime, 1);
+                    // t is read before cd grows, so the first frame sits at the start. The last
+                    // frame here may stop short of 1; the landing below finishes the arc.
+                    var t = cd / startTime;
                     cd += Main.deltaTime;
-                    wrench.RotationDegrees = Mathf.Lerp(0, -180, t);
+                    wrench.RotationDegrees = Mathf.Lerp(0, landAngle, t);
                     wrench.GlobalPosition = Common.Beizier(entity.GlobalPosition, mid, target, t);
                 }
                 else
                 {
+                    // Land exactly, whatever the frame length; the reparent below freezes this
+                    // pose for the rest of the attack.
+                    wrench.RotationDegrees = landAngle;
+                    wrench.GlobalPosition = target;
+
                     // Attach to the nut and get ready
                     state = 1;
                     cd = 30;
@@ -132,11 +146,10 @@
                     cd += Main.deltaTime;
                 }
 
-                // Speed ramps linearly with cd, so the angle turned is cd²/60 and the first step
-                // reaches exactly 60 degrees as cd hits 60; later steps without a reset run at the
-                // full 2.
-                nut.RotationDegrees += Main.deltaTime * Mathf.Min(1, cd / angle) * (flip ? -1 : 1) * speed;
-                DWMenu.instance.bulletBoardPivot.RotationDegrees = -nut.RotationDegrees / 2;
+                // Speed ramps linearly with cd, so the angle turned is about cd²/60 and the first
+                // step reaches 60 degrees as cd hits 60, give or take a frame's worth of turning;
+                // later steps without a reset run at the full 2.
+                TurnNut(nut.RotationDegrees + Main.deltaTime * Mathf.Min(1, cd / angle) * (flip ? -1 : 1) * speed);
 
                 // Clockwise checks >= and counter-clockwise checks <=, so overshooting the target
                 // still counts as reached.
@@ -152,6 +165,9 @@
                     }
                     else
                     {
+                        // Drop the overshoot so the nut rests on the step. A silent continuation
+                        // keeps it, since pulling back in mid-turn would show as a hitch.
+                        TurnNut(nextTarget);
                         Audio.PlaySound("snd_screenshake.wav", 1);
                         stop = false;
                         CameraController.Shake(15, 1);
@@ -165,20 +181,7 @@
                             screw.ZIndex = 4096;
                             screw.Scale *= .8f;
                             screw.RotationDegrees = Main.RandomRange(0, 360);
-                            float spawnX;
-
-                            if (i == 0)
-                            {
-                                spawnX = Main.RandomRange(-BattleDR.current.activeBoard.boardSize.X / 2.1f, BattleDR.current.activeBoard.boardSize.X / 2.1f);
-                            }
-                            else if (wrench.GlobalPosition < nut.GlobalPosition)
-                            {
-                                spawnX = Main.RandomRange(0, BattleDR.current.activeBoard.boardSize.X / 2.1f);
-                            }
-                            else
-                            {
-                                spawnX = Main.RandomRange(-BattleDR.current.activeBoard.boardSize.X / 2.1f, 0);
-                            }
+                            var spawnX = GetScrewX(i);
 
                             // Each screw starts 15 higher than the previous one, at -100, -115 and
                             // -130.
@@ -192,6 +195,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the nut angle and keeps the board pivot at half of it the other way.
+    /// </summary>
+    private void TurnNut(float degrees)
+    {
+        nut.RotationDegrees = degrees;
+        DWMenu.instance.bulletBoardPivot.RotationDegrees = -degrees / 2;
+    }
+
+    /// <summary>
+    /// X offset of a screw: the first falls anywhere, the others on the half away from the wrench.
+    /// </summary>
+    private float GetScrewX(int index)
+    {
+        var edge = BattleDR.current.activeBoard.boardSize.X / 2.1f;
+        if (index == 0)
+        {
+            return Main.RandomRange(-edge, edge);
+        }
+
+        var offset = wrench.GlobalPosition - nut.GlobalPosition;
+        var onLeft = offset.X < 0;
+        if (Mathf.Abs(offset.X) <= sideTolerance)
+        {
+            // Straight above or below, X is only rounding noise, so use the side the next turn
+            // leads to: clockwise goes left from below and right from above.
+            onLeft = (offset.Y > 0) != flip;
+        }
+
+        return onLeft ? Main.RandomRange(0, edge) : Main.RandomRange(-edge, 0);
+    }
+
     private void GetTarget()
     {
         nextTarget += (flip ? -1 : 1) * angle;
